The paternity (求子) counter gains one use per refresh period, but nothing tells the UI when the next one arrives. The only value exposed is `time`, which marks where the first period starts. A countdown built from it is only right until the first period ends. Views also repeat the `times < limit` rule to decide whether the counter is already full.

The counter should be able to report two things itself: whether it is full, and when, or how soon, the next use will be added. The answer must follow the same rule that the daily update applies.

`RecordWifePaternityMap.Update` splits time into periods of `refreshDuration`, starting from `time`. It computes a period number for `lastUpdateTime` and another for the current server time. When the second is larger and `times < limit`, it adds one to `times`. In every case it then moves `lastUpdateTime` to now. `refreshDuration` is read lazily from `DF_WIFE_REFRENSH` in `TryInit`.

The whole schedule lives inside `Update`, and nothing outside can ask about it. The list view copies `wpm.time` into something called `startRecoverTime`, so it probably measures its countdown from `time`. That is the start of the first period only. Once one period has passed, the real next boundary is `time + k * refreshDuration` for some larger `k`. Without repeating the period arithmetic, the view cannot find `k`. Duplicating that arithmetic in UI code would risk drifting from `Update`, especially the clamping at 0 and the truncating integer division. The counter should answer the question itself.

I want three public answers on the class. The first says whether the counter is full. The second gives the server time at which `Update` will next add a use. The third gives how long remains until then. All three must agree exactly with `Update`, so I first pull the period numbering into one private helper. It takes a moment and returns `Math.Max(0L, (at - time) / refreshDuration)`, after calling `TryInit` so `refreshDuration` is set. `Update` then uses this helper for both counts, and the new methods use it too. The rule exists in one place.

I check that moving `Update` onto the helper changes nothing. The begin count was already clamped at 0, so it is unchanged. The final count was not clamped. When it came out negative, `finalCount > beginCount` could not hold, because `beginCount` is at least 0. With the clamp it becomes 0, and `0 > beginCount` is false as well. The counts also change from `int` to `long`. For realistic time values that only removes a possible overflow in the cast, and the comparison result is the same. The local `var time = this.time;` exists only to shadow the field. Its comment says the field is read only there, which stops being true once the helper reads `time`. I drop the local and the comment, and reword the clamp comment so it covers both counts.

To define the next recovery time, I ask exactly when `Update` would next return true. Let `k` be the period number of `lastUpdateTime`. `Update` adds a use once the current period number reaches `k + 1`. For moments at or after `time`, the division is a floor, so that means `now - time >= (k + 1) * refreshDuration`. For moments before `time`, the number is clamped to 0, which never exceeds `k`. Their threshold `time + (k + 1) * refreshDuration` also lies after `time`, so the formula holds there too. The next recovery time is therefore `time + (k + 1) * refreshDuration`, computed from `lastUpdateTime` and not from now.

I prefer this over `time + (periodOf(now) + 1) * refreshDuration`, even though that looks like the natural countdown. Suppose a boundary has passed but `Update` has not run yet. The now-based form would already point at the following boundary. The UI would then show a long wait while a use is actually waiting to be credited. With the `lastUpdateTime`-based form, that boundary lies in the past. The remaining time comes out as 0, which correctly means the next `Update` adds one.

Here is a worked example with `time = 1000`, `refreshDuration = 100`, `lastUpdateTime = 1150`, `times = 2` and `limit = 5`. At server time 1180 the current code gives a begin count of 1 and a final count of 1, so `Update` returns false. Today there is no way to learn more than that. With the change, the next recovery time is 1000 + 2 * 100 = 1200 and the remaining time is 20. At server time 1210, before `Update` runs, the remaining time is 0. `Update` then sees a final count of 2 against a begin count of 1 and adds one, as it does today. It moves `lastUpdateTime` to 1210, so the next recovery time becomes 1300.

The second example uses the same values but a server time of 1420, four periods in. `Update` still adds only one use per call, as the existing comparison does. The countdown reports 0 beforehand and 1500 as the next time afterwards. I leave the one-per-call behaviour alone. Crediting several periods at once would change what `Update` returns and how `times` grows for every caller, and that is not what this feature asks for.

When the counter is full, `Update` never adds anything, so there is no meaningful next time. The full check is `times >= limit`, the exact negation of the guard in `Update`. For a full counter, the next-time and remaining methods return -1. A remaining time of 0 already means "ready now", so it cannot also mean "full". A negative value is easy to test for and cannot be confused with a real server time. The docs on the methods say so.

I make the full check a method rather than a property. The class is `[Serializable]` and its public fields come from server JSON. Some JSON libraries also write public getter properties, which would add a field to anything written back. A method avoids touching the stored shape. All new state stays private or is computed, so serialization is unchanged.

The remaining time subtracts `NetConfigManager.Inst.SimServerTime`, the clock `Update` already uses. It is clamped at 0 so a boundary already passed does not show as negative. Both durations and times are in the units of `SimServerTime`, the same units `refreshDuration` is compared in today. The new methods do not modify `times` or `lastUpdateTime`, so calling them every frame from a view is harmless.

The zero-duration hazard described on `refreshDuration` is unchanged. The division now sits in the helper, still below that comment, so the comment stays true. I extend the doc on `time` to say it anchors every period, not only the first. I also give `lastUpdateTime` a doc comment, since its role in the countdown is no longer obvious from `Update` alone. The serialized field names stay as they are.

A test should pin down the `Update` equivalence around boundaries: server times just below and exactly at `time + n * refreshDuration`, and `lastUpdateTime` both before and after `time`. It should check that the remaining time is 0 exactly when `Update` would return true on a non-full counter. It should check -1 from both countdown methods when `times == limit`. It should also cover the 1150/1180/1210 sequence above, including the jump of the next time to 1300 after `Update` runs.

@@ -92,6 +92,8 @@
 {
 	/// <summary>
 	/// 有效时间
+	/// Start of the first refresh period. Periods are DF_WIFE_REFRENSH long and are all
+	/// counted from here, so this anchors every later recovery, not only the first one.
 	/// </summary>
 	public long time;
 
@@ -104,6 +106,11 @@
 	/// 求子次数
 	/// </summary>
 	public int times;
+    /// <summary>
+    /// 上次Update的服务器时间
+    /// Update adds one to times when the current moment lies in a later period than this one,
+    /// so the next recovery is counted from the period this time falls in.
+    /// </summary>
     public long lastUpdateTime;
     /// <summary>
     /// Read once from DF_WIFE_REFRENSH. It must be nonzero or the division below throws. Being
@@ -120,23 +127,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 以time为起点，计算某一时刻所在的刷新周期序号
+	/// Moments before time count as period 0, so the result is never negative.
+	/// Update and the recovery countdown both rely on this numbering.
+	/// </summary>
+	/// <returns>The period index of the given server time.</returns>
+	private long GetPeriodIndex(long at)
+	{
+		TryInit();
+		return Math.Max(0L, (at - time) / refreshDuration);
+	}
+
     /// <summary>
     /// 求子状态每日更新
     /// </summary>
     /// <returns><c>true</c>, if update was updated, <c>false</c> otherwise.</returns>
 	public bool Update()
 	{
-		// This local shadows the field, which is only read here.
-		var time = this.time;
         bool updated = false;
         
         TryInit();
 
         long currCloud = NetConfigManager.Inst.SimServerTime;
 
-        // Clamped at 0 so a lastUpdateTime before time does not give a negative count.
-        int beginCount = Mathf.Max(0, (int)((lastUpdateTime - time) / refreshDuration));
-        int finalCount = (int)((currCloud - time) / refreshDuration);
+        // Both counts are clamped at 0 so moments before time do not give a negative count.
+        long beginCount = GetPeriodIndex(lastUpdateTime);
+        long finalCount = GetPeriodIndex(currCloud);
 
         if (finalCount > beginCount && times < limit)
         {
@@ -148,6 +165,49 @@
 
         return updated;
 	}
+
+	/// <summary>
+	/// 求子次数是否已满
+	/// When full, Update adds nothing and there is no recovery countdown.
+	/// </summary>
+	/// <returns><c>true</c>, if times has reached limit, <c>false</c> otherwise.</returns>
+	public bool IsFull()
+	{
+		return times >= limit;
+	}
+
+	/// <summary>
+	/// 下一次恢复求子次数的服务器时间
+	/// This is the first moment at which Update would add one to times. If a period boundary
+	/// has passed since lastUpdateTime and Update has not run yet, the result lies in the past.
+	/// </summary>
+	/// <returns>The server time of the next recovery, or -1 if the counter is full.</returns>
+	public long GetNextRecoverTime()
+	{
+		if (IsFull())
+		{
+			return -1;
+		}
+
+		long nextIndex = GetPeriodIndex(lastUpdateTime) + 1;
+		return time + nextIndex * refreshDuration;
+	}
+
+	/// <summary>
+	/// 距离下一次恢复求子次数的剩余时间
+	/// Measured against SimServerTime, in the same units.
+	/// </summary>
+	/// <returns>The time left, 0 if the next Update would add one now, or -1 if the counter is full.</returns>
+	public long GetRecoverRemaining()
+	{
+		if (IsFull())
+		{
+			return -1;
+		}
+
+		long currCloud = NetConfigManager.Inst.SimServerTime;
+		return Math.Max(0L, GetNextRecoverTime() - currCloud);
+	}
 }
 
 /// <summary>
